A message receiver can never be taken away again. Once a page or window creates one, its name stays registered for the life of the process. Finding that name always returns the newest receiver, even after its page is gone, and the registry keeps every receiver and its handlers alive. Pages that are rebuilt therefore pile up dead receivers and keep old pages in memory.

Receivers need a way to be destroyed, as a hidden window can be:
- A destroyed receiver should no longer be found by name or by handle.
- Its handlers should stop running.
- An older live receiver under the same name should be found again.

Today every MessageReceiver is added to two static tables in its constructor: the list for its class name in byName, and byHandle under a fresh handle. Nothing ever takes an entry out again. Find returns the last receiver in the name's list, and FromHandle returns whatever byHandle holds for a handle. So a receiver stays reachable from static fields forever. Through its WndProc event it also keeps reachable every object whose method was attached. The pages attach instance methods such as WindowMsg_receiverWndProc, so each page that ever made a receiver stays alive with it.

The receiver stands in for a hidden window of that class name. The natural missing piece is the counterpart of destroying that window. I make the class implement IDisposable, because that is the platform's usual shape for "release this registration". A page's unload or close code can then call Dispose, or wrap it in using, without learning anything new. A method named after the Win32 call would be another option, but IDisposable fits the rest of .NET and costs callers nothing they do not already know.

Dispose has to find the receiver's own list again. The constructor gets the class name only as a parameter, so I keep it in a new readonly field, className. Under the same sync lock that registration uses, Dispose does three things. It removes the receiver from that list, and drops the list from byName once it is empty so names do not linger. It then removes the handle from byHandle. A disposed flag makes a second call return at once, so disposing twice is harmless, as IDisposable expects.

After the lock, Dispose sets WndProc to null. The class owns this field-like event, so it can clear it. This lets go of the page instances the handlers point to, which is the memory half of the problem. It also means a message can no longer reach a page that has been torn down.

There is a race to think about. MessageHelper looks up a receiver with FromHandle and then calls Deliver outside any lock. A sender on another thread can therefore fetch a receiver just before it is disposed and deliver just after. For that reason Deliver returns at once when the receiver is disposed. The flag is volatile because Deliver reads it without the lock, from any thread. A message that has already passed that check and is queued through context.Send finds WndProc null once Dispose has run, and the null-conditional invoke does nothing. Either way a disposed receiver raises no handler. That matches a destroyed window, which gets no more messages, and I note it in the Deliver summary.

Find keeps its rule of returning the newest receiver, but "newest" now means the newest one still registered. Take two receivers made under "DspPage", say handles 3 and then 7. Today Find("DspPage") returns 7 forever, and 3 sits in both tables for good. Once 7 is disposed, Find("DspPage") returns 3 and FromHandle(7) returns null. Once 3 is disposed too, byName no longer has the key, so Find returns IntPtr.Zero, exactly as for a name that was never registered. MessageHelper already handles that result.

Handles come from Interlocked.Increment on lastHandle and are never given out again. So a stale handle that a caller kept cannot suddenly point at a newer receiver. I say so in the Handle comment, because it is what makes FromHandle returning null for a disposed handle a safe answer.

I do not change the registration order, the constructor signature, the title parameter or the way Deliver chooses between a direct call and the captured SynchronizationContext. Every existing use still compiles and behaves the same. The pages create receivers with one or two arguments, attach WndProc handlers, and test e.Message and read e.lParam in their handlers. None of them calls Dispose yet. Until they do, their receivers behave exactly as now. Adding the interface to a public class is a compatible change.

I considered a finalizer, or weak references in the tables, so that forgotten receivers clean themselves up. A finalizer never runs while the static tables still hold the object, so it does nothing here. Weak references would let a receiver disappear at an arbitrary garbage collection while its page still expects messages, and that behaviour differs from a window. Explicit disposal keeps the lifetime in the hands of the page that owns the receiver.

Removing by reference with List.Remove is correct because each receiver is added once, in its constructor. Keeping Dispose's table work inside the same lock as Find and FromHandle means a lookup never sees a half-removed receiver. Clearing WndProc outside the lock is fine, because delegate assignment is atomic and nothing else takes the lock while raising the event.

A test should pin down several cases. Create two receivers under one name, dispose the newer, and expect Find to return the older handle and FromHandle of the newer to return null. Dispose the older as well and expect Find to return IntPtr.Zero. Call Dispose twice and expect no exception. Call Deliver on a disposed receiver that had a handler and expect the handler not to run. Finally, check that a receiver made after a disposed one gets a new, larger handle.

@@ -8,8 +8,10 @@
     /// A named receiver of in-process messages, in place of a hidden window of that class name.
     /// MessageHelper.FindWindow finds the newest receiver registered under a name, and
     /// MessageHelper.SendMessage raises its WndProc synchronously on the thread that made it.
+    /// Dispose takes the receiver away again, as destroying the window would: it is no longer
+    /// found, its handlers are released, and an older receiver of the same name is found again.
     /// </summary>
-    public class MessageReceiver
+    public class MessageReceiver : IDisposable
     {
         private static readonly object sync = new object();
         private static readonly Dictionary<string, List<MessageReceiver>> byName = new Dictionary<string, List<MessageReceiver>>();
@@ -18,11 +20,14 @@
 
         private readonly SynchronizationContext context;
         private readonly int threadId;
+        private readonly string className;
+        private volatile bool disposed;
 
         public event EventHandler<MessageEventArgs> WndProc;
 
         /// <summary>
-        /// The receiver's handle, as FindWindow returns it.
+        /// The receiver's handle, as FindWindow returns it. Handles are never given out twice,
+        /// so the handle of a disposed receiver finds nothing afterwards.
         /// </summary>
         internal IntPtr Handle { get; }
 
@@ -33,6 +38,7 @@
         {
             context = SynchronizationContext.Current;
             threadId = Environment.CurrentManagedThreadId;
+            this.className = className;
             Handle = new IntPtr(Interlocked.Increment(ref lastHandle));
             lock (sync)
             {
@@ -46,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handle of the newest receiver still registered under className,
+        /// or IntPtr.Zero when there is none.
+        /// </summary>
         internal static IntPtr Find(string className)
         {
             lock (sync)
@@ -68,11 +78,44 @@
         }
 
         /// <summary>
+        /// Unregisters the receiver, as DestroyWindow would for a window: FindWindow and
+        /// SendMessage no longer reach its handle, the receiver registered before it under the
+        /// same name is found again, and its WndProc handlers are released and no longer raised.
+        /// Calling it more than once does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (sync)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                if (byName.TryGetValue(className, out List<MessageReceiver> list))
+                {
+                    list.Remove(this);
+                    if (list.Count == 0)
+                    {
+                        byName.Remove(className);
+                    }
+                }
+                byHandle.Remove(Handle);
+            }
+            WndProc = null;
+        }
+
+        /// <summary>
         /// Raises WndProc and returns when the handler has finished: directly when called on the
         /// receiver's own thread or when it has no SynchronizationContext, else through that context.
+        /// Does nothing once the receiver is disposed.
         /// </summary>
         internal void Deliver(MessageEventArgs e)
         {
+            if (disposed)
+            {
+                return;
+            }
             if (context == null || threadId == Environment.CurrentManagedThreadId)
             {
                 WndProc?.Invoke(this, e);
